The channel labels panel does not settle reliably at the height its rows need. With one channel, a shift is judged against the last ratio sent, so a misfit that was corrected once is ignored when it returns, while a two-pixel difference can still trigger a resize. With several channels, every allocation that is not exact sends another request, even if the panel cannot move. Apply one rule for any channel count: leave differences of a few pixels alone, don't repeat a request that changed nothing, and correct a real misfit whenever it reappears.

OnSizeAllocated works out the height the current rows deserve, clamps it between 83 and 265 pixels, and returns if the panel already has exactly that height. Otherwise it turns the target into a ratio of the allocated height and decides whether to send it. That decision is where things go wrong, and it goes wrong differently for one channel and for several.

For one channel, the ratio is accepted only when it differs from _ratioToApply by more than 0.05. That field starts at 1.0 and afterwards holds the last ratio sent. A ratio here is a scale factor relative to whatever height the panel had at that moment, so two such factors taken at different moments do not measure how far the panel is from fitting. Only the distance from 1.0 does that, and 1.0 is lost after the first accepted request.

A concrete run shows it. One channel wants 83 pixels and the panel is allocated 166, so the ratio is 0.5, which is 0.5 away from 1.0, and it is sent. The panel becomes 83 and the equality check returns early, leaving _ratioToApply at 0.5. If the layout later gives the panel 166 again, the ratio is again 0.5, the difference is zero, and nothing is sent. The panel stays at twice the height it needs.

The same stale value fails in the other direction. With 0.5 remembered, an allocation of 85 gives a ratio of about 0.976. That is roughly 0.48 away from the stored value, so a two-pixel shift triggers a resize, which is precisely what the threshold is meant to prevent.

For more than one channel there is no filter at all. Three channels want 135, and an allocation of 136 sends about 0.993 on every pass. If something holds the panel at 120, for instance a neighbour that refuses to shrink, each allocation sends 1.125 again. Since a request probably leads to another allocation, that is at best wasted work and at worst a layout that keeps poking itself.

The underlying cause is that one remembered number answers two separate questions: whether the panel is far enough from its target to bother, and whether this correction has already been asked for without effect. I want to separate them. The first needs no memory, only the target and the current height. The second needs memory of the last request, and that memory has to be dropped once the panel fits.

The smallest repair would be to compare the single-channel ratio with 1.0. It fixes both single-channel examples, but it also loses the one useful thing the stored ratio does today, which is to keep a stuck panel from being asked the same thing repeatedly. It would also leave the several-channel branch unfiltered. Extending the existing comparison to all counts would be worse, because it would spread the stale baseline to cases that currently do recover.

For the first question I use pixels instead of a ratio. A ratio threshold of 0.05 means about 4 pixels at 83 but about 13 at 265, which is half a row. A fixed tolerance of 4 pixels keeps the single-channel feel close to what a fresh view has now: 87 is ignored and 88 is corrected, either way. It is also far below the 26 pixels of a row, so a changed row count inside the clamped range always registers as a misfit.

For the second question I keep the last request as a small value, FitRequest, holding the target height, the height the panel had, and the height of the toplevel. A new request repeats the old one when the target and the window height are equal and the panel height is within the tolerance. The window height matters because a panel may be unable to grow in a short window and able to in a taller one while its own height has not moved yet. Without it, enlarging the window could leave the panel undersized.

The memory is cleared when the panel fits and when there are no channels. Replaying the first example, 166 sends 0.5, 83 counts as fitted and clears the record, and a later 166 sends 0.5 again. An allocation of 85 is within 4 pixels of 83 and sends nothing. With three channels, 136 sends nothing, and a panel held at 120 gets one request for 1.125, after which further allocations at 120 in the same window stay quiet.

Order matters when sending. At present the ratio is stored after Execute returns. If carrying out the request allocates the panel again before Execute returns, the nested call could find the panel fitted and clear the record, and storing afterwards would put a stale one back. That would recreate the original bug, so the new code records the request first and executes it second.

Some limits remain. If a layout bounces the panel between two heights that are both wrong and more than 4 pixels apart, each one looks like a new situation and still gets a request, much as it does today. Breaking that would need an attempt counter, and a counter would have to guess when to start again. A panel that moves by 4 pixels or less after a request and still misses its target is also treated as not having moved, which I accept as the price of not chasing tiny steps.

The row arithmetic and clamping are unchanged; I only give the clamp its own method, so OnSizeAllocated reads as a decision. RatioChangeRequest still receives a double computed as target over allocated height. The view is resolved by its type and a window test looks for it by name, and neither is affected. The file's opening comment needs to describe the new rules, because it now says a ratio follows each allocation.

Tests should pin down sequences more than single values, since the fault only appears over time. For one channel: 166, 83, 166 should give two requests of 0.5, and 85 should give none. For three channels: 136 should give none, 120 twice in an unchanged window should give one, and 120 again after the window height changes should give a second. Going to twelve channels from three should request 265 over the current height. Driving real allocations in a test probably needs a hosted window, so whether the existing window tests can do it still has to be checked.

@@ -3,7 +3,9 @@
  * to fit the current channel count. Height(n) gives a fixed top and bottom margin plus 26 pixels
  * per row. That height is clamped between room for one row and room for eight. On each size
  * allocation the clamped height becomes a ratio of the allocated height, which is sent through
- * RatioChangeRequest.
+ * RatioChangeRequest. Nothing is sent while the panel is within a few pixels of the clamped height,
+ * or when the previous request left the panel where it was. The previous request is forgotten once
+ * the panel fits, so a misfit that comes back is corrected again.
  */
 using System;
 using Gtk;
@@ -32,9 +34,6 @@
       // for the margins and row height run before this body, so these calls use their values.
       _maximumChannelHeightPixels   = Height(MaximumChannelsToShowWithoutScrolling);
       _minimumChannelHeightPixels = Height(MinimumChannelsToShowWithoutCollapsing);
-      // Starts at 1.0, the value the single-channel check compares against before any ratio has
-      // been accepted.
-      _ratioToApply = 1.0;
 
       SetupComponents();
       SetupBindings();
@@ -79,45 +78,77 @@
     private void OnSizeAllocated(object o, EventArgs args) 
     {
       var channelCount = _viewModel.ChannelsCollection.Count;
-      // With no channels there is nothing to fit, so no ratio is requested.
-      if (channelCount < 1) 
+      if (channelCount < 1)
+      {
+        // With no channels there is nothing to fit, so no ratio is requested.
+        _unmetRequest = null;
         return;
-
-      var desiredHeight = Height(channelCount);
-      // For example, 3 channels give Height(3) = 35 + 78 + 22 = 135, which lies inside 83 to 265;
-      // 12 channels would give 369, clamped down to 265.
-      var proposedChannelViewportHeight = Math.Max(Math.Min(_maximumChannelHeightPixels, desiredHeight), _minimumChannelHeightPixels);
-      if (proposedChannelViewportHeight == AllocatedHeight)
+      }
+
+      var request = new FitRequest(ClampedHeight(channelCount), AllocatedHeight, Toplevel.AllocatedHeight);
+      if (request.IsAlreadyMet)
+      {
+        // Forgetting the last request lets the same misfit be corrected again if it comes back.
+        _unmetRequest = null;
         return;
-      // For example, a target of 135 with 270 pixels allocated gives a ratio of 0.5.
-      var proposedRatio = proposedChannelViewportHeight / (double)AllocatedHeight;
+      }
       
-      if (channelCount == 1)
-      {
-        // With one channel, a new ratio is accepted only if it differs from the last accepted one
-        // by more than 0.05; smaller shifts are ignored.
-        if (Math.Abs(_ratioToApply - proposedRatio) > maximumChannelsToGoFromCollapsedState)
-        {
-          AcceptProposedRatio(proposedRatio);   
-        }
-      }
-      else
-      {
-        AcceptProposedRatio(proposedRatio);
-      }
-    }
-
-    private void AcceptProposedRatio(double proposedRatio)
-    {
-      // Sends the request and records the ratio for the next single-channel comparison.
-      _viewModel.RatioChangeRequest.Execute(proposedRatio);
-      _ratioToApply = proposedRatio;
+      // The panel did not move after the last request, so asking again would change nothing.
+      if (_unmetRequest is { } previous && request.Repeats(previous))
+        return;
+
+      SendRequest(request);
+    }
+
+    private void SendRequest(FitRequest request)
+    {
+      // Recorded before it is sent: the panel may be allocated again before Execute returns, and
+      // that allocation has to be able to clear the record.
+      _unmetRequest = request;
+      _viewModel.RatioChangeRequest.Execute(request.Ratio);
     }
 
     private int Height(int numberOfChannels)
       => _channelTopMarginHeightPixels + 
           numberOfChannels * _channelRowHeightPixels +
          _channelBottomMarginHeightPixels;
+
+    // For example, 3 channels give Height(3) = 35 + 78 + 22 = 135, which lies inside 83 to 265;
+    // 12 channels would give 369, clamped down to 265.
+    private int ClampedHeight(int numberOfChannels)
+      => Math.Max(Math.Min(_maximumChannelHeightPixels, Height(numberOfChannels)), _minimumChannelHeightPixels);
+
+    private static bool IsCloseTo(int height, int otherHeight)
+      => Math.Abs(height - otherHeight) <= HeightTolerancePixels;
+
+    /// <summary>
+    /// The height the panel should have, together with the layout in which that was worked out.
+    /// </summary>
+    private readonly struct FitRequest
+    {
+      public FitRequest(int targetHeight, int allocatedHeight, int windowHeight)
+      {
+        TargetHeight = targetHeight;
+        AllocatedHeight = allocatedHeight;
+        WindowHeight = windowHeight;
+      }
+
+      public int TargetHeight { get; }
+      public int AllocatedHeight { get; }
+      public int WindowHeight { get; }
+
+      // For example, a target of 135 with 270 pixels allocated gives a ratio of 0.5.
+      public double Ratio => TargetHeight / (double)AllocatedHeight;
+
+      public bool IsAlreadyMet => IsCloseTo(AllocatedHeight, TargetHeight);
+
+      // A different window height may give the panel room it did not have before, so it counts as
+      // a new situation even if the panel itself has not moved.
+      public bool Repeats(FitRequest previous)
+        => TargetHeight == previous.TargetHeight &&
+           WindowHeight == previous.WindowHeight &&
+           IsCloseTo(AllocatedHeight, previous.AllocatedHeight);
+    }
 
 
     private void SetupBindings()
@@ -144,17 +175,20 @@
     private const int MaximumChannelsToShowWithoutScrolling = 8;
     private const int MinimumChannelsToShowWithoutCollapsing = 1;
     /// <summary>
-    /// A difference between two ratios, not a pixel or channel count, and it is used only in the
-    /// single-channel case.
-    /// </summary>
-    private const double maximumChannelsToGoFromCollapsedState = 0.05;
+    /// How far two heights may differ and still count as the same. It is well below the height of
+    /// one row, so a changed row count is not mistaken for a small shift.
+    /// </summary>
+    private const int HeightTolerancePixels = 4;
     private readonly int _maximumChannelHeightPixels;
     private readonly int _minimumChannelHeightPixels;
     private readonly int _channelTopMarginHeightPixels = 35;
     private readonly int _channelRowHeightPixels = 26;
     private readonly int _channelBottomMarginHeightPixels = 22; // hacky extra space down there
     
-    private double _ratioToApply;
+    /// <summary>
+    /// The last request sent, or null once the panel fits or has no channels to show.
+    /// </summary>
+    private FitRequest? _unmetRequest;
 
     private readonly CompositeDisposable _visualDisposable = new();
     #endregion
